The margin total and the profit total each carry their own copy of the same null handling, summing and rounding, though the documentation says they follow the same rules. Make those rules live in one place so the two account totals cannot drift apart. Results must not change.

CalculateTotalUsedMargin and CalculateTotalProfitLoss are the same method written twice. Each returns 0 for a null sequence, adds the values up unrounded, and rounds the sum once to 2 places with DecimalScale.Rounding. Only the parameter and loop variable names differ. The comment on the profit method promises the same null, empty and single-rounding rules as the margin total, but nothing in the code holds it to that. If someone changes the precision or the null handling in one body and misses the other, equity and used margin end up on different footings, and the margin level probably skews with them.

I want one private static helper, SumAndRound, that owns those rules, with both public methods delegating to it. It needs no instance state, so static fits. Having the profit method call the margin method would also remove the copy, but it would read as though profits were margins. Replacing each loop with a LINQ Sum would shorten the code, yet it would still leave the null rule and the rounding stated twice. I keep the existing loop as the helper's body, so the order of addition and the point of rounding stay exactly as they are, which matters for doubles.

The public names, parameter names and return types stay, so callers should notice nothing. Both comments remain true as written. Profits of 33.25 and -12.5 give 20.75 today and give 20.75 through the helper, since the negative value is simply added. A null sequence gives 0 in both methods before and after, and an empty one skips the loop and rounds 0 to 0.

A test should feed the same sequences to both methods and expect equal totals: null, empty, mixed signs, and several values with more than two decimals. That last case pins rounding to the sum rather than to each value.

@@ -23,17 +23,19 @@
     /// A null sequence counts as zero, like an empty one. Values are summed unrounded and rounded
     /// once at the end.
     /// </summary>
-    public double CalculateTotalUsedMargin(IEnumerable<double> positionMargins)
+    public double CalculateTotalUsedMargin(IEnumerable<double> positionMargins) => SumAndRound(positionMargins);
+
+    private static double SumAndRound(IEnumerable<double> amounts)
     {
-        if (positionMargins == null)
+        if (amounts == null)
         {
             return 0;
         }
 
         double total = 0;
-        foreach (var margin in positionMargins)
+        foreach (var amount in amounts)
         {
-            total += margin;
+            total += amount;
         }
 
         return Math.Round(total, 2, DecimalScale.Rounding);
@@ -42,21 +44,7 @@
     /// <summary>
     /// Follows the same null, empty and single-rounding rules as the margin total.
     /// </summary>
-    public double CalculateTotalProfitLoss(IEnumerable<double> positionProfits)
-    {
-        if (positionProfits == null)
-        {
-            return 0;
-        }
-
-        double total = 0;
-        foreach (var profit in positionProfits)
-        {
-            total += profit;
-        }
-
-        return Math.Round(total, 2, DecimalScale.Rounding);
-    }
+    public double CalculateTotalProfitLoss(IEnumerable<double> positionProfits) => SumAndRound(positionProfits);
 
     public (double Equity, double FreeMargin, double MarginLevel) CalculateAccountMetrics(double balance, double totalProfitLoss, double totalUsedMargin)
     {
